The layout can tell whether a point lies in the armory, but not whether it lies inside one of the four pens, or which one. Game code needs that to tell whether a creature is still penned. The answer should line up with the spawn point and pen mouth lists.

Right now the only point tests on the layout are Covers and InArmory. Covers does look at the pen rectangles when it checks points past the wall face. It uses them only to answer yes or no for the whole site, and its pen rectangles are deliberately loose: 5 m either side and up to 10 m out, so they enclose the walls. InArmory shows the other pattern, a tight interior test that stops inside the walls. Nothing similar exists for pens, so a caller cannot ask whether a creature has left its pen, or which pen a point belongs to.

I want a query that returns the pen's index, or -1 for no pen, rather than a plain bool. That index has to match SpawnPoints and PenMouths. AddPen runs for sides 1, 3, 5 and 7 in that order, so side n's pen is entry n / 2. I also considered reusing Covers and checking a side index from it, but Covers mixes the octagon, the armory and loose bounds, so it cannot be reused cleanly. The new method works like InArmory but uses Dot with Normal and Tangent for each odd side, as Covers does, because pens sit on diagonals and the plain x and z test used for the armory does not fit them. It runs in the same local frame, so I also fix the header comment that lists which methods test points in that frame.

The interior bounds follow the armory's convention of half a metre inside each wall. The flank walls stand at ±4.5 m, so the interior is ±4 m across. The end wall stands at 9.5 m, so the interior reaches 9 m out. The mouth is open, so the interior starts at the wall face, where beyond is 0. Pens on adjacent odd sides are 90° apart, so no point can fall in two of them.

Take the default of 6 segments, with an apothem of about 28.97. Pen 0's spawn point, OnSide(1, 0, 5, 0), has along 0 and beyond 5, so the method returns 0. Today the only available answer is that Covers is true. Pen 0's mouth point, 4 m inside the ring, returns -1. A point 9.8 m out on side 1 sits within the end wall. Covers still returns true for it, but the new method returns -1. A test should check that each SpawnPoints[i] maps back to i, and that every PenMouths entry and the armory centre give -1.

@@ -3,8 +3,8 @@
  * spawns, pen mouths, station fronts and the gate, and creates no game objects. The constructor
  * first settles the sizes and derives the octagon's measurements. It then adds the eight sides
  * with their corners, the armory and the cover, and measures Footprint last from the finished
- * list. Side n faces bearing n × 45°; side 0 is the armory side and odd sides carry pens. Covers
- * and InArmory test points in the same local frame.
+ * list. Side n faces bearing n × 45°; side 0 is the armory side and odd sides carry pens. Covers,
+ * InArmory and PenAt test points in the same local frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -206,6 +206,22 @@
         return Mathf.Abs(p.x) <= 8f && beyond >= 1f && beyond <= 13f;
     }
 
+    /// <summary>Index of the pen holding the point, matching SpawnPoints and PenMouths, or -1
+    /// when it is in no pen.</summary>
+    public int PenAt(Vector3 p)
+    {
+        // Pens are added on sides 1, 3, 5 and 7 in turn, so side n's pen is entry n / 2. Inside
+        // its walls a pen spans ±4 m across and from the wall face to 9 m out, short of the end
+        // wall at 9.5 m.
+        for (int side = 1; side < 8; side += 2)
+        {
+            float along = Vector3.Dot(p, Tangent(side * 45f));
+            float beyond = Vector3.Dot(p, Normal(side * 45f)) - Apothem;
+            if (Mathf.Abs(along) <= 4f && beyond >= 0f && beyond <= 9f) { return side / 2; }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Sides 1, 3, 5 and 7, so the four pens face the diagonals 45°, 135°, 225° and 315°.
     /// </summary>
